The owl only ever hovers on the spot where it spawns. It already works out the eight grid points around that spot, but only uses them to aim its eight-way volley, so designers cannot make it fly at all. I want an option to have the owl fly a loop through those eight points while the player is close and alive, and return to its spawn point otherwise. Designers also need to set the speed and direction of the loop. With the option off, the owl must behave exactly as it does now, and the loop should be visible in the scene view.

Today the owl's position never changes after it spawns. Start stores the spawn point in startPos and fills wayPoints with its eight grid neighbours, starting at the right and going clockwise. The only reader of wayPoints is the eight-way volley, which normalises startPos minus each point to get a firing direction. Apart from the hit wobble on the scale, FixedUpdate never touches the transform. The points needed for a flight path are already there and simply go unused for movement.

The option needs three inspector values: a bool to turn circling on, a speed in units per second, and a bool for direction. Circling defaults to false. Components added with AddComponent<OwlEnemy>() then come up with circle false, and the new branch in FixedUpdate is skipped entirely. The owl stays at its spawn point and attacks exactly as it does now. I also need a private index for the way point the owl is heading to. It starts at 0, the right-hand neighbour.

Clockwise walks the array in stored order. Otherwise the index steps backwards with (i + length - 1) % length, so from index 0 it goes 0, 7, 6 and so on. Either way the circuit is the outline of a two-by-two square around the spawn point, made of eight one-unit legs.

The main design question is where the range test for movement is measured from. FixedUpdate's attack test compares the player with transform.position, and it must keep doing that so attack behaviour does not change. If movement used the same test, the owl's own motion could push the player in and out of range.

Take a spawn at (0,0) and the player at (7.5,0). At home the owl is out of range. Any drift towards the player, say to (1,0), puts it at 6.5 and back in range. Flying on round the loop then takes it out of range again, so it would keep switching between circling and going home. So the movement helper measures the box from startPos. That makes the choice depend only on where the player stands relative to the spawn, and the owl's own motion cannot flip it. With the player at (7.5,0), the owl never leaves home and never attacks, which is exactly today's outcome.

The attack range stays tied to the owl's current position, and that has a consequence worth stating. With the player at (6.5,0) the owl circles. When it reaches the way point at (-1,0), it is 7.5 from the player, so the attack test fails and the cooldown stays frozen on those steps. It picks up again as the owl comes back round. I accept this pause on the far side of the loop rather than change the attack test. The comment above the test needs to say that the box is measured from the owl's current position.

The literal 7 used to appear only in the two attack comparisons. Now it is needed in the movement test and in the gizmo as well. So I give it one private constant, attackRange, set to 7, and use it in all three. The value and the strict less-than stay the same, so the attack test gives the same results as before. I keep it private and constant because changing the range is not what is being asked for.

The motion itself uses Vector2.MoveTowards, stepping by circleSpeed times Time.deltaTime. Inside FixedUpdate that is the fixed step, the same way the cooldown already counts down. The z of the transform is kept, since only x and y are written.

MoveTowards returns the target exactly once it is within a step, so comparing the result with the target tells me the point was reached, and then the index advances. A negative speed would make MoveTowards move away from the target, so the step is clamped at zero. A designer who enters a negative speed gets an owl that holds still, not one that flies off.

Example numbers: with circleSpeed at the default 1.5 and a fixed step of 0.02, each step covers 0.03 units. The first leg from the spawn to (+1,0) takes 34 steps, and a full eight-leg lap 272, since every one-unit leg takes 34. When the player leaves the box around the spawn, the owl heads straight back to startPos. From a corner that is a diagonal of about 1.414 units.

When it arrives home, the index resets to 0. The next loop then always starts with the leg to the right-hand neighbour and does not resume somewhere round the square. The same going-home branch runs when the player's OruController health is not above zero, the same condition FixedUpdate already checks before attacking. So a dead player does not leave the owl circling over them.

I call the movement before the attack test in the living branch. The aimed shots then fire from where the owl is at that step, because they already spawn at transform.position and aim from it. The eight-way volley is unaffected by movement. It takes its directions from startPos minus the stored points, and both are fixed after Start, so its comment stays true. The bullets now start from wherever the owl is.

The death branch runs before this and disables the script. A dying owl does not move in its last step, and the particles, key and score spawn where it was hit. The hit wobble only writes localScale, so it does not conflict with position changes.

Turning circle off at runtime stops the helper from being called at all. The owl then stays wherever it is in the loop and does not return home. I chose this over always pulling the owl back to startPos, because that would fight any other script that moves the owl while circling is off. That would break the promise that the option, left off, changes nothing. The field's summary says so.

For designers I add OnDrawGizmosSelected, which draws the square loop and the range box around the spawn point when circle is set. Before Start has run, startPos is still zero, so in edit mode the centre is taken from the current position. The header comment and the wayPoints summary also need new wording. The header currently describes an owl that only hovers, and the wayPoints summary says nothing about movement.

A test should pin down several things. With circle off, transform.position stays at the spawn point through many FixedUpdates. With it on and the player inside the box, the owl visits (1,0), (1,-1), (0,-1) in that order relative to the spawn, or (1,0), (1,1), (0,1) with clockwise off. Moving the player outside the box returns it to startPos and resets the next target to the first way point. A negative circleSpeed leaves the position unchanged.

@@ -1,10 +1,11 @@
 /*
- * Runs an enemy that hovers in place, takes hits from the player's attacks and fires bullets at
- * the player. Start records the spawn point, eight grid neighbours of it and the original scale.
- * Each FixedUpdate copies health to the slider, runs the death sequence once health is at or below
- * zero, plays the hit flash, and, while the player is within 7 units on both axes, counts down a
- * cooldown and picks one of three attacks. OnTriggerEnter2D is where health is lowered and the hit
- * flag that FixedUpdate consumes is set.
+ * Runs an enemy that hovers in place (or, with circle set, flies round the eight grid neighbours of
+ * its spawn point), takes hits from the player's attacks and fires bullets at the player. Start
+ * records the spawn point, eight grid neighbours of it and the original scale. Each FixedUpdate
+ * copies health to the slider, runs the death sequence once health is at or below zero, plays the
+ * hit flash, moves the owl one step along its circuit when circling, and, while the player is
+ * within 7 units on both axes, counts down a cooldown and picks one of three attacks.
+ * OnTriggerEnter2D is where health is lowered and the hit flag that FixedUpdate consumes is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,32 @@
     public bool advance;
     public AudioClip shootSound;
     /// <summary>
+    /// When true the owl flies from way point to way point around its spawn point while the player
+    /// is near the spawn point and alive, and flies back to the spawn point otherwise. Off by
+    /// default, which keeps the owl hovering where it spawned; switching it off mid-flight leaves
+    /// the owl where it is.
+    /// </summary>
+    public bool circle;
+    /// <summary>
+    /// Units per second the owl covers while circling or returning to its spawn point; values below
+    /// zero hold it still.
+    /// </summary>
+    public float circleSpeed = 1.5f;
+    /// <summary>
+    /// Direction of the circuit; true follows the way points in stored order (clockwise), false
+    /// walks them backwards.
+    /// </summary>
+    public bool clockwise = true;
+    /// <summary>
+    /// Half the side of the box in which the player counts as in range, both for the attacks and
+    /// for circling.
+    /// </summary>
+    private const float attackRange = 7;
+    /// <summary>
+    /// Index into wayPoints of the point the owl is currently flying towards.
+    /// </summary>
+    private int wayPointIndex;
+    /// <summary>
     /// Counts down only while the player is in range; 2 seconds between ordinary attacks, 0.3
     /// between shots of a burst.
     /// </summary>
@@ -30,7 +57,8 @@
     private Vector2 startPos;
     /// <summary>
     /// Filled in Start with the eight grid neighbours of the spawn point, clockwise from the right:
-    /// (+1,0), (+1,-1), (0,-1), (-1,-1), (-1,0), (-1,+1), (0,+1), (+1,+1).
+    /// (+1,0), (+1,-1), (0,-1), (-1,-1), (-1,0), (-1,+1), (0,+1), (+1,+1). With circle set they
+    /// also form the owl's flight circuit, walked in this order or, with clockwise off, backwards.
     /// </summary>
     private Vector2[] wayPoints = new Vector2[8];
     private int killPoints = 200;
@@ -131,11 +159,14 @@
                     transform.localScale = new Vector2(x0, y0);
                 }
             }
-            // The range test is a box of 7 units on each axis, not a circle; outside it the
-            // cooldown is frozen.
-            if (Mathf.Abs(transform.position.x - Player.transform.position.x) < 7)
-            {
-                if (Mathf.Abs(transform.position.y - Player.transform.position.y) < 7)
+            if (circle)
+                MoveAlongWayPoints();
+            // The range test is a box of attackRange units on each axis around the owl's current
+            // position, not a circle; outside it the cooldown is frozen. While circling, the far
+            // side of the circuit can take the owl out of range for a few steps.
+            if (Mathf.Abs(transform.position.x - Player.transform.position.x) < attackRange)
+            {
+                if (Mathf.Abs(transform.position.y - Player.transform.position.y) < attackRange)
                 {
                     coolDown -= Time.deltaTime;
                     if (Player.GetComponent<OruController>().health > 0)
@@ -224,6 +255,67 @@
         }
     }
 
+    /// <summary>
+    /// Moves the owl one fixed step along its circuit, or back towards its spawn point when the
+    /// player is out of range or dead. The range here is measured from the spawn point rather than
+    /// the owl's current position, so the owl's own movement cannot carry the player in and out of
+    /// range and make it flip between circling and returning.
+    /// </summary>
+    void MoveAlongWayPoints()
+    {
+        bool playerNear = Mathf.Abs(startPos.x - Player.transform.position.x) < attackRange
+            && Mathf.Abs(startPos.y - Player.transform.position.y) < attackRange;
+        if (playerNear && Player.GetComponent<OruController>().health > 0)
+        {
+            if (FlyTowards(wayPoints[wayPointIndex]))
+            {
+                if (clockwise)
+                    wayPointIndex = (wayPointIndex + 1) % wayPoints.Length;
+                else
+                    wayPointIndex = (wayPointIndex + wayPoints.Length - 1) % wayPoints.Length;
+            }
+        }
+        else if (FlyTowards(startPos))
+        {
+            // Back home, the next circuit starts again from the first way point.
+            wayPointIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// Steps the owl towards target at circleSpeed, keeping its z, and reports whether it has
+    /// arrived.
+    /// </summary>
+    bool FlyTowards(Vector2 target)
+    {
+        Vector2 current = transform.position;
+        Vector2 next = Vector2.MoveTowards(current, target, Mathf.Max(0f, circleSpeed) * Time.deltaTime);
+        transform.position = new Vector3(next.x, next.y, transform.position.z);
+        return next == target;
+    }
+
+    /// <summary>
+    /// Draws the circuit and the range box around the spawn point when the owl is selected; before
+    /// Start has run the current position stands in for the spawn point.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!circle)
+            return;
+        Vector2 centre = Application.isPlaying ? startPos : (Vector2)transform.position;
+        Vector3 a = centre + new Vector2(1, 1);
+        Vector3 b = centre + new Vector2(1, -1);
+        Vector3 c = centre + new Vector2(-1, -1);
+        Vector3 d = centre + new Vector2(-1, 1);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(a, b);
+        Gizmos.DrawLine(b, c);
+        Gizmos.DrawLine(c, d);
+        Gizmos.DrawLine(d, a);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireCube(centre, new Vector3(attackRange * 2, attackRange * 2, 0));
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.gameObject.GetComponent<laser>())
